Main in the host program does four jobs in one body. It reads the arguments, boots the data folder, puts a level straight into place, and dumps the on-screen texts at the end. The data folder's full path is also worked out twice. Main should read as the plain sequence of a run, with entering a level and logging the texts as named steps. Arguments, log output, exit code and the level that is handed on must not change.

Today Main parses the arguments, calls Boot.Start with the folder as given, and then calls Path.GetFullPath(dataFolder) once for the "Data folder:" log line. When a level is given, it calls it a second time inside the level block to build the path it reads from. That block is nine lines in the middle of Main. It brings up SteamSync and calls CloudSync, imports the level file under its bare file name, marks it as a community level, takes the stored aircraft, and sets SongsArray.currentLevel. After Engine.Run, a nested foreach with an inner if logs every non-empty UI Text. The result is that the order of the run (boot, language, level, scene, run, texts, summary) is hard to see among the details.

I want to resolve the full path once, straight after Boot.Start, into a local. Both the log line and the level path then use that local. Both present calls already happen after Boot.Start, so computing it at that point gives the same value even if boot touches the working directory. I do not move the resolution before Boot.Start. That would hand boot an absolute path instead of the folder string the user typed, and I do not want to change what boot receives.

The level setup becomes a static method that takes the resolved folder and the level argument. Main then keeps a one-line guard on level != null. The comment explaining why the save is synced and the aircraft is taken stays with that method, because it describes what the method does. The text dump becomes a parameterless static method, called when texts is set. I keep both methods private to Program. The only outside caller calls Main with an argument array, and Main's signature stays as it is. I do not pull argument parsing into a separate method as well. The loop with args[++i] is short and already readable. Changing it would risk altering what happens when a flag has no value, which today throws from the array index.

Take dataFolder "GameData" under a working directory /w and level "Levels/drive.txt". Today the log prints "Data folder: /w/GameData" and the file is read from /w/GameData/Levels/drive.txt, imported under the name "drive.txt". After the change the local holds /w/GameData. The log line is the same, the file is read from the same place under the same name, and the Level gets the same type and ship. With --texts absent, nothing is logged at the end either way. With it, the same Text objects are walked in the same order and the same name-and-text lines come out.

The statements inside the new methods are identical to the current ones and run in the same order relative to LoadScene and Engine.Run. So an exception from a missing level file, or from ImportLevel, still surfaces at the same point of the run. Debug.errorCount still decides the exit code.

For testing, the existing run that starts GameScene with Levels/drive.txt for 1500 frames and expects 0 is the check that matters. It goes through the level method and the shared path, and it should pass unchanged. A run with --texts against the same level would also confirm that the texts are still logged after the run.

@@ -26,25 +26,33 @@
             }
 
             Boot.Start(dataFolder);
-            Debug.Log("Data folder: " + Path.GetFullPath(dataFolder));
+            string fullFolder = Path.GetFullPath(dataFolder);
+            Debug.Log("Data folder: " + fullFolder);
             // The menu loads the saved language itself; any other first scene gets it here.
             if (scene != "MainMenu") LocalizationManager.instance.LoadLocalizedText(PlayerPrefs.GetInt("languagePref"));
-            if (level != null)
-            {
-                // Straight into a level, as the menu hands it on: the save read as at the menu's first start, and the aircraft it stored.
-                Inspector.Add<SteamSync>("SteamSync", null).CloudSync();
-                Level l = LevelLogic.ImportLevel(Path.GetFileName(level), File.ReadAllText(Path.Combine(Path.GetFullPath(dataFolder), level)));
-                l.type = LevelType._community;
-                l.ship = PlayerPrefs.GetInt("aircraft");
-                SongsArray.currentLevel = l;
-            }
+            if (level != null) EnterLevel(fullFolder, level);
             SceneManager.LoadScene(scene);
             int ran = Engine.Run(frames);
-            if (texts)
-                foreach (UnityEngine.UI.Text t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-                    if (t.text.Length > 0) Debug.Log(t.name + ": " + t.text);
+            if (texts) LogTexts();
             Debug.Log("Stopped after " + ran + " frames (" + Time.unscaledTime.ToString("0.00") + " s) in scene " + SceneManager.GetActiveScene().name);
             return Debug.errorCount == 0 ? 0 : 1;
         }
+
+        // Straight into a level, as the menu hands it on: the save read as at the menu's first start, and the aircraft it stored.
+        static void EnterLevel(string fullFolder, string level)
+        {
+            Inspector.Add<SteamSync>("SteamSync", null).CloudSync();
+            Level l = LevelLogic.ImportLevel(Path.GetFileName(level), File.ReadAllText(Path.Combine(fullFolder, level)));
+            l.type = LevelType._community;
+            l.ship = PlayerPrefs.GetInt("aircraft");
+            SongsArray.currentLevel = l;
+        }
+
+        // Logs every non-empty text on screen, named by its object.
+        static void LogTexts()
+        {
+            foreach (UnityEngine.UI.Text t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
+                if (t.text.Length > 0) Debug.Log(t.name + ": " + t.text);
+        }
     }
 }
